The partnership income section of the printed PDF shows a gross column and a "My Share" column, but never says what ownership percentage links them. Someone reading or reviewing the printout has to work the percentage out from the amounts, and cannot do so when every amount is zero. Show the ownership percentage in that table, near the top, without changing the existing figures or their order.

PrintToPdf builds a three-column table whose first row is titled "Gross" and "My Share", and the rows for the amounts begin directly below it. Nothing between the two states the percentage that turns one column into the other. The object already holds that figure in _Ownership, and the print window assigns Ownership from a property record on some of these objects, so the percentage can differ from one printout to the next. The reader of the paper copy is the one person who never gets to see it.

I want it as a row of its own immediately after the column titles. One alternative is to put it in the title itself, something like "My Share (40%)", but that alters a text people already recognise, and the column is only 3.5cm wide, so a longer percentage could wrap. Another is a sentence under the heading, which separates the number from the columns it explains. A row lets the table say it in its own terms: "100%" under Gross, because that column is the whole partnership, and the holder's percentage under My Share. It uses the same padding, font size, shading and alignment settings as the title row, so it does not stand out as a foreign block.

Formatting needs some care. Ownership is on a 0 to 100 scale, while the standard P format and a percent sign inside a custom format both multiply by 100, so either would print 40 as 4,000 percent. I therefore format the number with "0.####" and append the sign as plain text. That pattern drops trailing zeros and keeps up to four decimals, which suits fractional holdings better than a fixed two decimals would. The decimal separator still follows the current culture.

Take Ownership 12.5. At present the titles are followed straight away by the amounts, and 12.5 appears nowhere. With the new row the reader sees "Ownership", "100%", "12.5%" before the first amount. A stored 40.00 prints as "40%", and 33.333333 prints as "33.3333%". The rounding is only in the displayed text; the shares are not recalculated here. An ownership of 0 prints "0%", which explains an otherwise puzzling column of zeros. A value extremely close to a round number, such as 99.99999, shows as "100%", which I accept for a printed label.

The method's summary describes the table's layout, so it should mention the new row as well. The comment introducing the amounts, with their fixed order, stays correct because the percentage row sits above it. The signature is untouched and callers need no change; the visible effect for them is a table one row taller. A test should render into a section and check that the second row reads "Ownership", "100%" and the trimmed percentage for 40.00, 12.5 and 0, and that the title row is unchanged with the primary production row now third.

@@ -513,8 +513,10 @@
 
         /// <summary>
         /// Adds a bold 12-point heading and a three-column table to the given section: a 10cm label
-        /// column and two 3.5cm number columns for the gross amount and this profile's share. Every
-        /// cell is shaded with PDFSetStyles.TableGray.
+        /// column and two 3.5cm number columns for the gross amount and this profile's share. The
+        /// row under the column titles gives the ownership percentage that links the two number
+        /// columns, and the amounts follow below it. Every cell is shaded with
+        /// PDFSetStyles.TableGray.
         /// </summary>
         public void PrintToPdf(MigraDoc.DocumentObjectModel.Section sectEmp)
         {
@@ -560,6 +562,26 @@
             row.Cells[2].Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Right;
             row.Cells[2].Shading.Color = PDFSetStyles.TableGray;
             row.Cells[2].AddParagraph("My Share");
+
+            // Ownership row: the gross column always stands for the whole partnership, so it reads
+            // 100%, and the share column shows the percentage held.
+            row = tabFrank.AddRow();
+            row.TopPadding = 1.5;
+            row.Format.Font.Size = 10;
+            row.Format.Font.Bold = false;
+            row.Cells[0].Shading.Color = PDFSetStyles.TableGray;
+            row.Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            row.Cells[0].Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Left;
+            row.Cells[0].AddParagraph("Ownership");
+            row.Cells[1].Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Right;
+            row.Cells[1].Shading.Color = PDFSetStyles.TableGray;
+            row.Cells[1].AddParagraph("100%");
+            row.Cells[2].Format.Alignment = MigraDoc.DocumentObjectModel.ParagraphAlignment.Right;
+            row.Cells[2].Shading.Color = PDFSetStyles.TableGray;
+            // Ownership is already on a 0 to 100 scale, so the sign is appended as text; a percent
+            // sign inside the format would multiply by 100. Trailing zeros are dropped, e.g. 40.00
+            // prints as 40% and 12.5 as 12.5%.
+            row.Cells[2].AddParagraph(_Ownership.ToString("0.####") + "%");
             
             // One row per amount follows in a fixed order: primary, non-primary, ABN tax, franking
             // credits, TFN tax, foreign tax credit, then the NZ company franking credit.
